The paged search requests only check each field on its own, so combinations that can never return a sensible page still go through. A user-record search whose start time is later than its end time is accepted and quietly comes back empty, with no hint that the window is reversed. Page is allowed up to int.MaxValue even though the row offset it implies can run past what an int holds. Both search requests should reject these combinations with a clear message, once their individual fields are valid. Requests that are valid today must keep passing.

Every rule on these requests today is a per-property DataAnnotations attribute: Required, StringLength and Range. Each attribute sees one value, so nothing checks two fields against each other. The header comment describes exactly that model: the caller sees the first failing attribute's message, or the library's default text.

UserRecordSearchRequest carries StartTime and EndTime, both nullable and both unchecked. The record queries in the management service apply them as AddTime >= StartTime and AddTime <= EndTime, or CreateTime <= EndTime for balance records. So if StartTime is 2024-05-02 and EndTime is 2024-05-01, both filters apply, no row can satisfy them, and the caller gets an empty page. Nothing tells them the window is the wrong way round, which is the kind of silent empty result that sends people looking for missing data.

UserPageRequest allows Page from 1 to int.MaxValue and PageSize from 1 to 500. Each bound is fine alone, but the pair sets a row offset of (Page - 1) * PageSize. The service passes both ints straight into Page(request.Page, request.PageSize), and that offset is probably computed in int arithmetic. With Page = 5,000,000 and PageSize = 500, the product is 2,499,999,500, which is above int.MaxValue (2,147,483,647). At that point the skip count probably wraps rather than meaning "far past the end". No attribute can catch this, because it depends on two properties at once.

The tool the file already uses offers a hook for this: IValidatableObject. Validator.TryValidateObject and the ASP.NET Core model validator both call its Validate method, but only after every property attribute has passed. That ordering suits the current contract. A request with Page 0 still gets "页码必须大于0" first. The combined checks only speak once each field is valid alone, so their messages never hide or replace the attribute messages callers already see. RequestValidator is probably built on Validator.TryValidateObject, which would make this hold for the service-side calls too. That is worth confirming.

I considered a custom class-level ValidationAttribute on each request instead. It would fit the attribute-only style, but it needs a separate attribute type per rule and reflection-style access to the properties. It also does not compose down the inheritance chain. Both search requests derive from UserPageRequest, so a virtual method on the base class lets the paging check live once and be inherited. UserRecordSearchRequest can then add its time rule by overriding. UserSearchRequest needs nothing of its own and simply inherits the paging check.

I implement the interface explicitly and forward to a protected virtual ValidateCombination. The explicit form matters. At least one type in this file is validated through a Validate() extension method, and the search requests may be too. A public instance method named Validate taking a ValidationContext would put an instance candidate into that lookup. Explicit implementation keeps the class's member surface as it is, so any existing .Validate() calls still bind to the extension exactly as today. The protected virtual also stays out of callers' way.

The paging rule casts to long before multiplying, so the check cannot overflow. It rejects when (long)(Page - 1) * PageSize > int.MaxValue. Page = 4,294,968 with PageSize = 500 gives an offset of 2,147,483,500, which passes. Page = 4,294,969 gives 2,147,484,000, which fails. With the default PageSize of 20, pages up to 107,374,183 still pass. No caller paging through real data gets anywhere near these numbers, so nothing valid today is lost in practice. The failure names Page as the member and uses a Chinese message in the style of the neighbouring ones.

The time rule fires only when both bounds are present and StartTime.Value > EndTime.Value. A single bound, or no bounds, stays unconstrained as today. Equal bounds are allowed, because the service treats both ends as inclusive and a single instant is a legitimate, if narrow, window. The override yields the base results first, so a request that is wrong on both counts reports the paging problem and then the time problem. The result names both StartTime and EndTime as members, since neither is wrong alone. I compare the raw DateTime values without touching Kind. The service compares them the same way against stored times, so I keep its semantics.

Under the old lines, {StartTime: 2024-05-02, EndTime: 2024-05-01, Page: 1, PageSize: 20} validates cleanly and returns an empty page. Under the new lines it fails with "开始时间不能晚于结束时间". {StartTime: 2024-05-01, EndTime: 2024-05-02} passes both before and after. {Page: 5000000, PageSize: 500} passes validation today and reaches the query. Now it fails with "页码超出可查询范围".

Comments need to follow the behaviour. The file header currently promises only attribute messages, so I extend it to say that the paged searches also check their fields together once every attribute passes. The UserPageRequest summary, which lists its failure cases, gains the offset case. The record search's summary and the StartTime and EndTime docs gain the ordering rule and the fact that both ends are inclusive. I leave property names, defaults, attribute messages and the non-search requests untouched, so every existing caller compiles and behaves as before for valid input.

A test should pin both boundaries of the paging rule: Page 4,294,968 with PageSize 500 passes and Page 4,294,969 fails. It should check that StartTime equal to EndTime passes while a start one tick later fails, and that a lone StartTime or lone EndTime passes. It should also cover attribute precedence: Page 0 with a reversed window must still report the Page range message alone, because the combined checks do not run while an attribute fails. Last, a UserSearchRequest with an oversized page should fail through inheritance alone.

@@ -1,7 +1,9 @@
 /*
  * Request shapes for sign-in, account lookup, paged searches, top-up notes and QR codes, each
  * checked through its DataAnnotations. The caller sees the first failing attribute's message, or
- * the library's default text where none is given.
+ * the library's default text where none is given. Once every attribute passes, the paged searches
+ * also check their fields together: a page whose first row lies beyond int.MaxValue, or a record
+ * search whose start time is later than its end time, fails with its own message.
  */
 using System.ComponentModel.DataAnnotations;
 using Store.Users.Contracts.Enums;
@@ -39,16 +41,34 @@
 }
 
 /// <summary>
-/// Omitted paging keeps page 1 with 20 rows; Page 0 or PageSize 501 fail. Both search requests
-/// inherit these checks.
+/// Omitted paging keeps page 1 with 20 rows; Page 0 or PageSize 501 fail. When both pass their
+/// ranges, a page whose row offset (Page - 1) * PageSize exceeds int.MaxValue fails too. Both
+/// search requests inherit these checks.
 /// </summary>
-public class UserPageRequest
+public class UserPageRequest : IValidatableObject
 {
     [Range(1, int.MaxValue, ErrorMessage = "页码必须大于0")]
     public int Page { get; set; } = 1;
 
     [Range(1, 500, ErrorMessage = "每页数量必须为1至500")]
     public int PageSize { get; set; } = 20;
+
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        return ValidateCombination(validationContext);
+    }
+
+    /// <summary>
+    /// Checks that span several fields; runs only after every attribute has passed. Derived
+    /// requests extend it and yield the base results first.
+    /// </summary>
+    protected virtual IEnumerable<ValidationResult> ValidateCombination(ValidationContext validationContext)
+    {
+        if ((long)(Page - 1) * PageSize > int.MaxValue)
+        {
+            yield return new ValidationResult("页码超出可查询范围", new[] { nameof(Page) });
+        }
+    }
 }
 
 public sealed class UserSearchRequest : UserPageRequest
@@ -66,15 +86,21 @@
 }
 
 /// <summary>
-/// 积分或余额流水查询；空用户名查询本人
+/// 积分或余额流水查询；空用户名查询本人；开始时间晚于结束时间时拒绝
 /// </summary>
 public sealed class UserRecordSearchRequest : UserPageRequest
 {
     [StringLength(20)]
     public string? UserName { get; set; }
 
+    /// <summary>
+    /// 开始时间（含）；与结束时间同时给出时不得晚于结束时间
+    /// </summary>
     public DateTime? StartTime { get; set; }
 
+    /// <summary>
+    /// 结束时间（含）
+    /// </summary>
     public DateTime? EndTime { get; set; }
 
     /// <summary>
@@ -93,6 +119,19 @@
 
     [StringLength(64)]
     public string? OrderId { get; set; }
+
+    protected override IEnumerable<ValidationResult> ValidateCombination(ValidationContext validationContext)
+    {
+        foreach (var result in base.ValidateCombination(validationContext))
+        {
+            yield return result;
+        }
+
+        if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value)
+        {
+            yield return new ValidationResult("开始时间不能晚于结束时间", new[] { nameof(StartTime), nameof(EndTime) });
+        }
+    }
 }
 
 public sealed class UserTopUpMessageRequest
